The distance measurement only reports a number. Whether a part is within spec has to be worked out somewhere downstream, and the node succeeds for any distance at all, even one far outside what the part allows. For inspection flows the node should be able to judge the measured millimetre distance against a nominal value with separate upper and lower tolerances. An out-of-tolerance part should fail the node with a message that shows the distance and the allowed range. The verdict and the signed deviation should be available alongside the existing result variables. Flows that do not turn this on must behave exactly as today.

Today `ExecuteAsync` asks the geometry service for the distance between (`StartX`, `StartY`) and (`EndX`, `EndY`) and multiplies it by `PixelRatio`. It then writes the scaled value, the raw pixel value under "_Pixel" and the whole result under "_Result", and returns `Success(actualDistance)`. Nothing in the node compares the distance with a specification. A measurement that is badly out of spec still yields a green node, so every flow that cares about pass/fail has to add its own comparison step and keep the nominal value and tolerances there, away from the node that produced the number. For a node whose whole job is dimensional measurement, that judgement belongs here.

I will add a "判定" parameter group: a switch `EnableTolerance` (default off), `NominalDistance` in mm, and `UpperTolerance` and `LowerTolerance` in mm, both defaulting to 0.1. They follow the existing pattern of `Param` plus `ParamRange` with a unit, and they take Order 7 to 10 after `ResultVariable`. The node probably builds its property grid from these attributes, so no other code has to know about the new fields. The tolerances are given separately rather than as one symmetric value because real drawings often have asymmetric limits, such as +0.05/−0.10.

I considered expressing the limits as absolute min/max distances. A nominal-plus-tolerance form matches how drawings are written, and it lets me report a signed deviation from nominal, which is the more useful number for trending. The band is still worked out as absolute limits, because that is what the failure message should show. I keep that calculation in one small helper, `GetToleranceBand`, so the pass check and the message cannot disagree. The helper takes the absolute value of each tolerance. `ParamRange(0, …)` probably keeps the editor from accepting negatives, but saved flows or scripted settings could still carry a sign. A negative lower tolerance must not flip or collapse the band.

The comparison needs some care at the edges. The scaled distance is a product of doubles, and the band limits are sums of doubles. A case that is exactly on the limit on paper, such as 55 px × 0.02 mm/px against a nominal of 1.0 with +0.1, can compare as just outside because of rounding. I therefore widen both limits by a tiny `ToleranceEpsilon` of 1e-9 mm. That is many orders of magnitude below any step the parameters allow (0.001), so it only absorbs rounding and never loosens a real tolerance.

When the distance is outside the band, the node returns `Failure` with a message of the form "距离超出公差: {distance} mm, 允许范围 {min} ~ {max} mm" and logs it through `Logger?.Error`, as the catch block does for other failures. I deliberately write the result variables before this return. A rejected part then still leaves its scaled distance, pixel distance and full result in the context, along with the verdict, so later steps or an operator screen can show why it failed. With tolerance checking on, two more variables are written: "_Pass" holds the boolean verdict and "_Deviation" holds `actualDistance - NominalDistance`. `SetVariable` already takes a double and a whole measurement object, so it probably accepts a bool as well. That still has to be checked against the context interface. The comment that says three variables are written becomes wrong, so I rewrite it to describe the always-written three and the two conditional ones.

The deviation is computed even when checking is off, because it is cheap. It is only logged and stored when the switch is on. With the switch off, `pass` is forced true, no extra variables appear, and the node returns `Success(actualDistance)` exactly as before. Every existing flow, and the resolution of `MeasureDistanceNode` through the container in the module registration and in the tests, is unaffected. The constructor and every existing property keep their names and defaults.

Take an example with the start at (0, 0), the end at (30, 40) and `PixelRatio` 0.02. The service presumably returns 50 px, which scales to 1.000 mm. Under the present code the node returns `Success(1.0)` whatever the part should measure. Under the new code with checking off it returns the same. With checking on, `NominalDistance` 1.2 and both tolerances 0.1, the band is 1.100 ~ 1.300 mm. The node writes "_Pass" = false and "_Deviation" ≈ −0.2, then fails with "距离超出公差: 1.000 mm, 允许范围 1.100 ~ 1.300 mm". With `NominalDistance` 1.05 the band is 0.950 ~ 1.150, the part passes, and the node returns `Success(1.0)` with a deviation of about −0.05.

Some edge cases are worth writing down. A `PixelRatio` of 0 makes every distance 0, as the existing comment says. With checking on, that passes only if the band reaches down to 0, which is the correct consequence of that setting rather than something to special-case. A nominal of 0 with small tolerances is valid and can be used to check that two points coincide. The missing-service path still throws before any of this and still becomes the same `Failure` message, so the new logic never runs without a measurement.

The file header describes what the node does, so I extend it with a sentence on the optional judgement. This includes the fact that an out-of-tolerance distance fails the node, which is new observable behaviour a flow author must know about. The remaining part of the header stays accurate.

Tests should check four things. With checking off, the result and the three variables are unchanged. An in-band distance succeeds with "_Pass" true. An out-of-band distance fails with the exact message text and still writes all five variables. A distance exactly on a limit, computed through a ratio that produces rounding noise, counts as a pass. A negative tolerance entered directly on the property should give the same band as its positive value.

@@ -2,7 +2,10 @@
  * Measures the straight-line distance between two configured pixel points through an optional
  * geometry-measurement service. The pixel distance is scaled by a mm-per-pixel ratio. The scaled
  * value is the node's result and, when a result variable is set, it is stored together with the
- * raw pixel distance and the full measurement result. The node runs synchronously and wraps its
+ * raw pixel distance and the full measurement result. Optionally the scaled distance is judged
+ * against a nominal value with separate upper and lower tolerances; an out-of-tolerance distance
+ * fails the node, and the verdict and signed deviation are stored as well. The node runs
+ * synchronously and wraps its
  * outcome in a completed task.
  */
 using System;
@@ -51,6 +54,21 @@
     [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 6, Description = "实际距离写入该变量")]
     public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+    [Param(Label = "启用公差判定", Group = "判定", Order = 7, Description = "按名义距离与上下公差判定实际距离")]
+    public bool EnableTolerance { get; set; } = false;
+
+    [Param(Label = "名义距离", Group = "判定", Order = 8)]
+    [ParamRange(0, 100000, Step = 0.001, Unit = "mm")]
+    public double NominalDistance { get; set; } = 0;
+
+    [Param(Label = "上公差", Group = "判定", Order = 9, Description = "允许高于名义距离的偏差")]
+    [ParamRange(0, 1000, Step = 0.001, Unit = "mm")]
+    public double UpperTolerance { get; set; } = 0.1;
+
+    [Param(Label = "下公差", Group = "判定", Order = 10, Description = "允许低于名义距离的偏差")]
+    [ParamRange(0, 1000, Step = 0.001, Unit = "mm")]
+    public double LowerTolerance { get; set; } = 0.1;
+
     public MeasureDistanceNode(ILogService? logger = null, IGeometryMeasurement? geometryMeasurement = null)
         : base(logger)
     {
@@ -73,13 +91,36 @@
             // ratio of 0 makes every distance 0.
             double actualDistance = result.Distance * PixelRatio;
             Logger?.Debug($"测量距离: {result.Distance:F2} pixels = {actualDistance:F3} mm");
-            // Three variables are written: the scaled distance under the name itself, the raw
-            // pixel distance with "_Pixel" and the whole measurement object with "_Result".
+            // With tolerance checking on, the scaled distance is judged against the band around
+            // NominalDistance; with it off every measurement passes, as before.
+            double deviation = actualDistance - NominalDistance;
+            var (minDistance, maxDistance) = GetToleranceBand();
+            bool pass = !EnableTolerance
+                || (actualDistance >= minDistance - ToleranceEpsilon && actualDistance <= maxDistance + ToleranceEpsilon);
+            if (EnableTolerance)
+            {
+                Logger?.Debug($"公差判定: {minDistance:F3} ~ {maxDistance:F3} mm, 偏差 {deviation:F3} mm, {(pass ? "合格" : "不合格")}");
+            }
+            // Three variables are always written: the scaled distance under the name itself, the
+            // raw pixel distance with "_Pixel" and the whole measurement object with "_Result".
+            // With tolerance checking on, the verdict goes under "_Pass" and the signed deviation
+            // from the nominal distance under "_Deviation", also when the part is rejected.
             if (!ResultVariable.IsEmpty)
             {
                 context.SetVariable(ResultVariable, actualDistance);
                 context.SetVariable(ResultVariable, "_Pixel", result.Distance);
                 context.SetVariable(ResultVariable, "_Result", result);
+                if (EnableTolerance)
+                {
+                    context.SetVariable(ResultVariable, "_Pass", pass);
+                    context.SetVariable(ResultVariable, "_Deviation", deviation);
+                }
+            }
+            if (!pass)
+            {
+                var message = $"距离超出公差: {actualDistance:F3} mm, 允许范围 {minDistance:F3} ~ {maxDistance:F3} mm";
+                Logger?.Error(message);
+                return Task.FromResult(Failure(message));
             }
             return Task.FromResult(Success(actualDistance));
         }
@@ -89,4 +130,12 @@
             return Task.FromResult(Failure(ex.Message));
         }
     }
+
+    // Absorbs floating-point rounding so a distance exactly on a limit is not rejected.
+    private const double ToleranceEpsilon = 1e-9;
+
+    // Tolerances are magnitudes; the absolute value is used so a sign entered by mistake cannot
+    // invert or collapse the band.
+    private (double Min, double Max) GetToleranceBand()
+        => (NominalDistance - Math.Abs(LowerTolerance), NominalDistance + Math.Abs(UpperTolerance));
 }
